The search term class repeats itself. Storing the normalized word is written out separately for prefixed and unprefixed terms, and the rule choosing between a regular expression and a substring search is spelled out once per targeted field. Anyone adjusting either rule must keep the copies in step by hand. Each rule should exist in one place, with search results staying exactly as they are today.

SetWord walks the prefix table, and when a prefix matches it stores the FormKC-normalized word, records the target and returns. If no prefix matches, the code after the loop stores the normalized word with an identical statement. In Matches, the title, lecture and comment cases each carry the same expression: use the regex if there is one, otherwise look for Word as a substring. Only the field differs. Nothing is wrong in the results, but both rules can drift apart if someone changes one copy and misses another.

For SetWord I let the loop only work out the target and then fall through to a single pair of assignments. A local starts as the current Target, so a term without a prefix still leaves it alone. I could assign Target directly inside the loop and break, which is shorter, but then it would be set before Normalize runs. Normalize can throw on malformed Unicode such as a lone surrogate, and today Target is untouched when that happens. The local keeps the order of Word first, Target second.

For Matches I move the shared expression into a small private method that takes the field text. The null-coalescing form has to survive as it is: a regex that returns false is a real answer and must not fall back to the substring search, while a null regex must. The default case looks like a candidate for the same method, but it deliberately ignores the regex, so I leave it with its plain Contains calls. The minus inversion stays at the end, applied once to whichever case ran.

Take "LECTURE:^線形" against the lecture "線形代数". Under the present lines the upper-case prefix is stripped, "^線形" compiles, Target becomes Lecture and the regex matches, so the result is true. The new lines reach the same state through the break and give true through the shared method. With "TITLE:[" the pattern is invalid, the exception is swallowed and the regex stays null. Word is "[" and the title "演習問題3" does not contain it, so both versions give false.

Callers see no difference: SetWord and Matches keep their signatures, and the existing tests that set a word and compare the outcome for a title, lecture and comment remain valid. They should pin down a lower-case and an upper-case prefix for each field, an invalid pattern falling back to substring search, a pattern that compiles but does not match, a term without a prefix, and a minus term. A full-width digit is useful too: "title:演習問題３" normalizes to "演習問題3" and matches that title both before and after, which confirms that prefixed words still go through normalization now that only one statement does it.

@@ -81,6 +81,8 @@
             word = word.Substring(1);
          }
 
+         // With no prefix, Target keeps its current value.
+         var target = this.Target;
          foreach(var pair in targets) {
             if(!CheckFilter(pair.Key, ref word)) {
                if(!CheckFilter(pair.Key.ToUpper(), ref word)) continue;
@@ -89,13 +91,13 @@
                try { regex = new Regex(word); } catch(ArgumentException) { }
             }
 
-            this.Word = word.Normalize(NormalizationForm.FormKC);
-            this.Target = pair.Value;
-            return;
+            target = pair.Value;
+            break;
          }
 
-         // With no prefix, Target keeps its current value.
+         // Normalize can throw on malformed text, so Target is only updated after it.
          this.Word = word.Normalize(NormalizationForm.FormKC);
+         this.Target = target;
       }
 
       /// <summary>
@@ -110,13 +112,13 @@
          bool b;
          switch(Target) {
             case AssignmentSearchTarget.Title:
-               b = regex?.IsMatch(title) ?? title.Contains(Word);
+               b = MatchesField(title);
                break;
             case AssignmentSearchTarget.Lecture:
-               b = regex?.IsMatch(lecture) ?? lecture.Contains(Word);
+               b = MatchesField(lecture);
                break;
             case AssignmentSearchTarget.Comment:
-               b = regex?.IsMatch(comment) ?? comment.Contains(Word);
+               b = MatchesField(comment);
                break;
             default:
                // Substring search across all three fields; the regex is not consulted here.
@@ -126,5 +128,15 @@
          // XOR inverts the result for minus terms.
          return b ^ IsMinus;
       }
+
+      /// <summary>
+      /// Tests one targeted field with the regex if there is one, otherwise by substring search.
+      /// The minus sign is not applied here.
+      /// </summary>
+      /// <param name="field">Text of the targeted field</param>
+      /// <returns><c>true</c> if the field matches the term</returns>
+      private bool MatchesField(string field) {
+         return regex?.IsMatch(field) ?? field.Contains(Word);
+      }
    }
 }
